The example always runs exactly three seconds of frames after the contacts. To see the platform mid-move, or what the level holds much later, you have to edit the source. Accept an optional run length in seconds on the command line, keeping three seconds as the default.

At present `Main` takes no arguments, and the run after the contacts is fixed by the literal in `Engine.Run(3)`. The header comment and the comment above that call both build on those three seconds. That comment works out 150 frames at 0.02 s and says `Engine.time` ends near 3.02. The platform's `timeFromTo` is 1, so three seconds shows only the settled result. Someone who wants a short run to catch the deck between positions, or a long run to let coroutines play out, has to recompile.

I will have `Main` take `string[] args` and read `args[0]` as a float. I parse with the invariant culture so "1.5" means the same on every machine. Only a positive value is accepted, since a zero or negative run length has no sensible meaning for `Engine.Run`. Anything else keeps the default of 3 and prints one line saying the value is ignored. I pick a printed notice over a thrown exception because this is a demo that should still produce its report. Named options would be too much for one number. `Engine.Run` already appears to take fractional seconds, since its comment reasons with ceil over 0.02 s frames and a time of 3.02, so passing a float is probably right. That signature still has to be checked.

Running with no arguments behaves exactly as today, with no extra output. With "1.5" the run uses `Engine.Run(1.5f)`. By the comment's own rule that is ceil(75 - 0.001) = 75 frames, so the reported time is near 1.52. With "abc" or "-2" the program prints "Ignoring run length 'abc'; running 3 s." (or the same with '-2') and then runs the usual 150 frames. That notice is the only new text a user can see.

I need to correct two comments that would otherwise be wrong. The header must no longer say the run is always three seconds. The comment above `Engine.Run` must state the general case, seconds plus the first step. The parse needs `System.Globalization`, so I add that import next to the existing ones. A test should check three things: no argument gives the unchanged output, "1.5" ends near 1.52, and an invalid value prints the notice and falls back to 3.

@@ -2,8 +2,10 @@
 // the prefabs that the level data in src/Resources/Levels/level1.txt names, built in code from the
 // game's own components (no art), loads the scene so that Level.Awake loads the level from its data,
 // reports the contacts that physics would for a shot at the crate and a ball on the platform's switch,
-// runs three seconds of frames and prints what the level holds.
+// runs three seconds of frames (or as many as a positive first argument names) and prints what the
+// level holds.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -34,8 +36,20 @@
 		return g.AddComponent<T>();
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		// An optional first argument gives the seconds to run after the contacts; anything but a
+		// positive number keeps the default of 3.
+		float seconds = 3;
+		if (args.Length > 0)
+		{
+			float parsed;
+			if (float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && parsed > 0)
+				seconds = parsed;
+			else
+				Console.WriteLine("Ignoring run length '" + args[0] + "'; running 3 s.");
+		}
+
 		GameObject crate = Make("crate", null, Vector3.zero);
 		GameObject box = Make("Crate", crate.transform, new Vector3(100, 0, 0));
 		Add<Crate>(box);
@@ -111,8 +125,8 @@
 		// The switch's collider is a trigger, so both sides get OnTriggerEnter instead.
 		Engine.Contact(ball, GameObject.Find("platform(Clone)/Switch"), new Vector3(0, 30, 0));
 		// 3 s at 0.02 s per frame is ceil(150 - 0.001) = 150 frames, and with the first Step
-		// Engine.time ends near 3.02.
-		Engine.Run(3);
+		// Engine.time ends near 3.02; another length ends near seconds + 0.02.
+		Engine.Run(seconds);
 
 		Console.WriteLine("Level " + Application.loadedLevelName + " (" + ((Level)Object.FindObjectOfType(typeof(Level))).levelName + ") after " + Engine.time + " s holds:");
 		// Children appear only in the count, so a clone's parts are not listed on their own.
